On the item barcodes form, a successful Update does not become the new starting point. The page still compares against the values it first loaded, so typing an original barcode, profit center or account back in after saving it away is silently skipped. Pressing Update again resends everything already saved, and the CSV export still shows the old values.

After a save, whatever was really stored should count as current, both for the next Update and for the export. Anything that failed to save must still be retried, and unsaved edits must stay out of the export.

The update code decides what to write by comparing two attributes on each box, value and name. The first is what the user sees now, the second is the value it started from. In the account code the test is tb.GetAttribute("value") != tb.GetAttribute("name"), and the row code has the same test over three boxes. Nothing in either branch touches name once the write has gone through, so the comparison keeps looking back to the value from before the save.

The worst result is a lost correction. Take an account box that starts with "4000" in both attributes. The user types "4100" and updates: the values differ and "4100" is stored. The user then sees it was a mistake, types "4000" back and updates again. Now value is "4000" and name is still "4000", so the condition is false, nothing is written, and the stored account stays at "4100". _bUpd is never turned false on that path, so the form has no sign that anything was skipped.

With the new lines, the first update sets name to "4100" as soon as the write succeeds. On the second one "4000" differs from "4100", so "4000" is written and becomes the starting value in turn. If the user instead presses Update twice without touching the box, the second press finds equal values and sends nothing. Today it sends "4100" again and sets b1, which by its own comment triggers replication for a change that is not one.

The export has the same fault from another side. Its source is _dsAll, and the comment at the export case says outright that it holds the rows of the last LoadGui and is not read back from the page. Suppose item 7 with type 1, key 5 and room 12 is loaded with barcode "A1", and the user saves "B2". An export made right afterwards still carries "A1". With the change, the copy for that item gets "B2" when the save succeeds, so the export carries "B2".

The tempting short fix is to call LoadGui at the end of the update and let it refresh everything. I don't want that, for two reasons. It would throw away the text of any row whose write failed, just when the user needs it for another try. And in online mode the write goes to the service while the local database probably catches up only through replication, so an immediate reload could bring the old values straight back.

Reading the export from the page at export time is the other obvious route. That would put edits nobody has saved into the file, and a user who exports before pressing Update would get values that exist nowhere else. So the export keeps working from _dsAll, and only confirmed saves are carried into it. An edit still waiting in a box shows up there only after it has been stored.

The two account blocks are the same code twice, differing only in the key and the element id, and the id is simply "tb" followed by the key. Adding the refresh to both would mean repeating the success check in each, so I fold them into one private method, SaveAccount, which takes the key and reports whether the box is in order. An unchanged box returns true, an online write returns the result of the service, and an offline write counts as saved because SetParam is used without any status today. It sets b1 only for online writes, exactly as the present blocks do.

The order of evaluation matters when results are combined. The second account call has to stand before && _bUpd, so that it still runs after the first one has failed; that is how the present code behaves and I keep it. The rows follow the same rule: InsUpd is called for every changed row whatever happened earlier, and only a false result turns _bUpd to false. The b1 assignment after it stays where it is.

For the rows, the refresh happens only when InsUpd returns true. A failed row keeps its old name values, so it still counts as changed and the next update tries it again, while its neighbours that did succeed are left alone. The write takes the three fields of a row together, so its one result covers all three boxes and I need no separate status per field.

Finding the right record in _dsAll needs some care. Going by position is unsafe, because a grid row may exist whose copy never made it into the data set, and every later index would then be off by one. I match on identity instead: the item id plus the internal key built from type, key and room. For the example above that key is "1-5-12", and with room 0 it would be "1-5". The key expression now sits inline in LoadGui, so I move it into GetItemInternalKey and use it in both places rather than keep two copies that could drift apart. The grid text built from it does not change.

MarkRowSaved reads iItemId and iItemInternalKey as attributes from the key box of the row. Those are probably the same ones the update loop uses to identify what it writes, which is worth confirming while I am there. If two copies share the same identity, both receive the value, which is right as long as the store tells them apart by nothing more. If no copy matches, the name attributes are still refreshed and only the export has nothing to update.

Within a row I carry over only the fields that really changed. A column that came back as a database null and was shown as an empty box should not turn into an empty string just because its neighbour was edited. The assignment into the data row sits in a try with an empty catch. By then the value is already stored, and an exception there would cut off the saving of the remaining rows; the price is that the export copy could stay behind for that one value.

Other code reaches the form only by its name: the program selects "frmItemBarcodes" in a switch, and a test opens the screen through CScreen.Again with the same name. None of the public methods change their signature, and the new methods are private, so page script gains no new entry points either. The comments that describe the comparison and the export source do need adjusting, since they would otherwise describe the old behaviour.

A test should pin down the round trip first: change a barcode, update, put the first value back, update, and check that the first value is what is stored. It should repeat that for an account box. Next comes an export after a save, which must show the new barcode, and an export with an unsaved edit, which must not. Finally, with a line writer that fails for one row, a second update should attempt that row again and no other.

@@ -5,7 +5,8 @@
  * finishes loading, the sales-segment list and the two account boxes are filled, then LoadGui
  * builds one row per item. bt_Click dispatches the page events: a segment change rebuilds the
  * rows, export writes the shown rows to CSV, and update writes every field whose value differs
- * from its loaded value. iSalesSegment and _dsAll are shared between LoadGui and bt_Click.
+ * from its loaded or last saved value. What was saved then counts as current for the next update
+ * and for the export. iSalesSegment and _dsAll are shared between LoadGui and bt_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Holds a copy of the rows LoadGui last displayed, after segment filtering, and is the
-        /// source for the CSV export.
+        /// source for the CSV export. MarkRowSaved carries saved edits into it.
         /// </summary>
         DataSet _dsAll = null;
 
@@ -310,11 +311,8 @@
 
                     // 2. load code item
                     tb = webBrowser1.Document.GetElementById("tbsInternalKey;" + iRowNum.ToString());
-                    string sItemInternalKey;
-                    // Builds "type-internalKey", plus "-roomId" when the room id is positive. Type
-                    // 1, key 5, room 12 gives "1-5-12". Room 0 gives "1-5".
-                    sItemInternalKey = dr["iItemType"].ToString() + "-" + dr["iItemInternalKey"].ToString();
-                    sItemInternalKey += (Convert.ToInt32(dr["iRoomId"]) > 0 ? "-" + dr["iRoomId"].ToString() : "");
+                    // Type 1, key 5, room 12 gives "1-5-12".
+                    string sItemInternalKey = GetItemInternalKey(dr);
                     // The box shows the item id in front of the key. Item 7 with the key above
                     // shows "7-1-5-12".
                     tb.SetAttribute("value", dr["iItemId"].ToString() + "-" + sItemInternalKey);
@@ -388,7 +386,7 @@
                 case "btExportXls":
 
                     // Exports _dsAll, which holds the rows of the last LoadGui after segment
-                    // filtering. It is not read back from the edited page.
+                    // filtering, with the edits saved since then. Unsaved edits are left out.
                     SaveFileDialog saveFileDialog1 = new SaveFileDialog();
                     saveFileDialog1.Filter = "csv|*.csv";
                     saveFileDialog1.Title = "Save an csv File";
@@ -449,38 +447,9 @@
                     // _bUpd ends true only if every online or row write reports success. b1
                     // records that at least one change was sent online, which triggers replication
                     // below.
-                    String iKeyParam = "sAccIncome_MustVat"; tb = webBrowser1.Document.GetElementById("tbsAccIncome_MustVat");
-                    if (tb.GetAttribute("value") != tb.GetAttribute("name"))
-                    {
-                        string s = tb.GetAttribute("value");
-                        if (_Token.eAppMode == AppMode.OnLine)
-                        {
-                            // Offline writes through SetParam return no status, so they never turn
-                            // _bUpd false.
-                            _bUpd = _service.InsUpdItemParam(_Token.iInvoiceItemId, iKeyParam, s);
-                            b1 = true;
-                        }
-                        else
-                        {
-                            _mdb.SetParam(_Token.iInvoiceItemId, iKeyParam, s);
-                        }
-                    }
-                    iKeyParam = "sAccIncome_NoNeedVat"; tb = webBrowser1.Document.GetElementById("tbsAccIncome_NoNeedVat");
-                    if (tb.GetAttribute("value") != tb.GetAttribute("name"))
-                    {
-                        string s = tb.GetAttribute("value");
-                        if (_Token.eAppMode == AppMode.OnLine)
-                        {
-                            // The service call comes before && _bUpd, so it still runs after an
-                            // earlier failure.
-                            _bUpd = _service.InsUpdItemParam(_Token.iInvoiceItemId, iKeyParam, s) && _bUpd;
-                            b1 = true;
-                        }
-                        else
-                        {
-                            _mdb.SetParam(_Token.iInvoiceItemId, iKeyParam, s);
-                        }
-                    }
+                    _bUpd = SaveAccount(_service, "sAccIncome_MustVat", ref b1);
+                    // The call comes before && _bUpd, so it still runs after an earlier failure.
+                    _bUpd = SaveAccount(_service, "sAccIncome_NoNeedVat", ref b1) && _bUpd;
 
 
 
@@ -534,9 +503,16 @@
                             tb3.GetAttribute("value") != tb3.GetAttribute("name")
                              )
                         {
-                            // InsUpd is called before && _bUpd, so every changed row is attempted
-                            // even after a failure.
-                            _bUpd = clOnLine.InsUpd() && _bUpd;
+                            // Every changed row is attempted, even after a failure. A failed row
+                            // is not marked, so the next update tries it again.
+                            if (clOnLine.InsUpd())
+                            {
+                                MarkRowSaved(iRow);
+                            }
+                            else
+                            {
+                                _bUpd = false;
+                            }
                             b1 = true;
                         }
 
@@ -573,6 +549,75 @@
                     break;
             }//switch (sId)
 
+        }
+
+        /// <summary>
+        /// Saves one account box if its value differs from its name attribute. Returns false only
+        /// when the web service reports a failure; bSent is set when a value went to the service.
+        /// </summary>
+        private bool SaveAccount(CWebService a_service, string sKeyParam, ref bool bSent)
+        {
+            HtmlElement tb = webBrowser1.Document.GetElementById("tb" + sKeyParam);
+            string s = tb.GetAttribute("value");
+            if (s == tb.GetAttribute("name")) { return true; }
+
+            // SetParam returns no status, so an offline write counts as saved.
+            bool bSaved = true;
+            if (_Token.eAppMode == AppMode.OnLine)
+            {
+                bSaved = a_service.InsUpdItemParam(_Token.iInvoiceItemId, sKeyParam, s);
+                bSent = true;
+            }
+            else
+            {
+                _mdb.SetParam(_Token.iInvoiceItemId, sKeyParam, s);
+            }
+            if (bSaved) { tb.SetAttribute("name", s); }
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Makes the saved values of a grid row its new starting values and copies the changed
+        /// ones into _dsAll, where the row is found by item id and internal key.
+        /// </summary>
+        private void MarkRowSaved(int iRow)
+        {
+            HtmlElement tb = webBrowser1.Document.GetElementById("tbsInternalKey;" + iRow.ToString());
+            string sItemId = tb.GetAttribute("iItemId");
+            string sItemInternalKey = tb.GetAttribute("iItemInternalKey");
+
+            foreach (string sCol in new string[] { "sBarcode", "sBarcode2", "sProfitCenter" })
+            {
+                tb = webBrowser1.Document.GetElementById("tb" + sCol + ";" + iRow.ToString());
+                string s = tb.GetAttribute("value");
+                if (s == tb.GetAttribute("name")) { continue; }
+                tb.SetAttribute("name", s);
+
+                // The value is already stored. A failure here costs only the export copy and must
+                // not stop the remaining rows from being saved.
+                try
+                {
+                    foreach (DataRow dr in _dsAll.Tables[0].Rows)
+                    {
+                        if (dr["iItemId"].ToString() == sItemId && GetItemInternalKey(dr) == sItemInternalKey)
+                        {
+                            dr[sCol] = s;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds "type-internalKey", plus "-roomId" when the room id is positive.
+        /// </summary>
+        private string GetItemInternalKey(DataRow dr)
+        {
+            return dr["iItemType"].ToString() + "-" + dr["iItemInternalKey"].ToString()
+                + (Convert.ToInt32(dr["iRoomId"]) > 0 ? "-" + dr["iRoomId"].ToString() : "");
         }
 
         // Gui Tools
